The control number property handles whole numbers outside 0 to 119 poorly. When a user types 200, 300 or -1, the validation message is the same "Not a valid control number" shown for text such as abc, so nothing tells them which numbers are allowed. If the property holds a value above 119, Decrement only goes down by one and asks for another number that is still not allowed.

An out-of-range whole number should be rejected with a message stating the range 0 to 119, and Decrement from above 119 should go straight to 119. Everything else, including which input is accepted, should stay as it is.

The rule has a single failure result, and `Validate` returns it for three different situations: a null value, text that `byte.TryParse` rejects, and a byte that `NumberIsValid` rejects. They share one condition, so by the time the method returns, the reason for the failure is lost. The text "Not a valid control number" suits abc, but it is unhelpful for 200, where the user typed a perfectly good number and needs to know the limit.

Splitting that condition at its existing seam would not be enough. If only a failed `NumberIsValid` call produced a range message, 200 would get it but 300 would not, because 300 does not fit in a byte and already fails in `byte.TryParse`. The same goes for -1. To the user all three are whole numbers outside the range, and the fact that the property stores a byte should not decide which message appears.

So I need a second question for rejected text: is it a whole number at all? `decimal.TryParse` with `NumberStyles.Integer` answers that. This style allows surrounding white space and a leading sign but no decimal point, so 300 and -1 count as whole numbers while 1.5 does not. `byte.TryParse` without a style argument uses the same style and the current culture, so I pass `CultureInfo.CurrentCulture` to keep both checks reading text the same way. Using the `cultureInfo` argument for only one of them could make them disagree about a sign.

I choose `decimal` over `int` because a long run of digits typed by mistake should still get the range message. It has a limit too: a number too large for `decimal` falls back to the general message. That input is still rejected, and the general message is still true of it, so I don't think it justifies a hand-written digit scanner or a dependency on a big integer type.

I keep the acceptance test exactly as it is, with `byte.TryParse` followed by `NumberIsValid`, and classify the text only after that test fails. Parsing once as `decimal` and comparing against the limits would be shorter, but the accepted set would then rest on a different parser. The code that turns accepted text into the stored byte is probably in the base class, and I don't want the rule to let through anything that it accepts differently today.

Take the typed text 200. Today it parses as a byte, `NumberIsValid` returns false because 200 is above 119, and the result carries "Not a valid control number". With the new rule it fails the same acceptance test, `IsWholeNumber` returns true, and the result carries "Control number must be between 0 and 119". For abc, both parsers fail and the old message comes back unchanged, while 64 passes as valid before and after.

Null keeps its early rejection with the general message, and so do empty text and text made only of spaces, since neither is a whole number. The range message is built from `MinValue` and `MaxValue`, so it cannot drift away from the limits that `NumberIsValid` enforces. Both failure results stay static and immutable, which suits a rule instance that every view model of this type shares.

The other gap is in `Decrement`. Its only condition is that `Value` is greater than `MinValue`, so with a value of 200 it assigns 199, which is just as invalid. The file's header says `ProcessSetValueRequest` displays only in-range requests, so if the assignment goes through that method, as it probably does, the 199 is dropped and the down button appears dead. Whether a value above 119 can arrive, for example from saved settings, still has to be checked in the base class, but nothing in `Decrement` rules it out.

With the new branch, a value above `MaxValue` goes directly to 119, which is the nearest allowed number in the direction the user asked for. Values from 1 to 119 still go down by one, and 0 still does nothing. I leave `Increment` alone: moving from 200 to 119 on an upward step would lower the number, which would be surprising. Its comment only describes 119 and below, though, so I widen it to say that nothing happens above 119 either.

On compatibility, `MidiEventDestinationSettings` creates this view model with the parameterless constructor and exposes it as `ControlNumber`, and neither the constructor nor any public signature changes. The visible differences are the message for out-of-range whole numbers and the target of `Decrement` above 119. Any code that compares the old message text for an input like 200 would notice, but that seems unlikely for text meant for people.

Tests should pin both sides of each boundary. For the rule, 0 and 119 are valid; 120, 255, 256 and -1 give the range message; and null, empty text, abc and 1.5 give the general one. The pair 255 and 256 matters most, because it straddles the byte limit and proves that storage size no longer affects the message. For `Decrement`, starting values of 0, 1, 119 and 120 cover every branch, provided the test has a way to put 120 into the property. The rule is a private nested class, so its tests probably have to go through the view model's validation.

@@ -1,8 +1,10 @@
 /*
  * Edits a MIDI control number as a byte limited to 0 through 119. Increment and Decrement step by
- * one and stop at the limits instead of wrapping. ProcessSetValueRequest displays only in-range
- * requests. The nested rule rejects typed input that does not parse as a byte or lies outside the
- * range, and a single static instance of it is shared by every view model of this type.
+ * one and stop at the limits instead of wrapping; Decrement also brings a value above 119 back to
+ * 119. ProcessSetValueRequest displays only in-range requests. The nested rule rejects typed input
+ * that does not parse as a byte or lies outside the range. Whole numbers outside the range get a
+ * message that states the limits, all other rejected input gets a general one. A single static
+ * instance of the rule is shared by every view model of this type.
  */
 namespace PRIRORA.ViewModel.CueAutomation
 {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// At 119 nothing happens; below it the sum is at most 119, so the cast back to byte cannot
-        /// overflow.
+        /// At 119 or above nothing happens; below 119 the sum is at most 119, so the cast back to
+        /// byte cannot overflow.
         /// </summary>
         public override void Increment()
         {
@@ -51,11 +53,16 @@
         }
 
         /// <summary>
-        /// At 0 nothing happens, so the value never wraps round to 255.
+        /// At 0 nothing happens, so the value never wraps round to 255. A value above 119 goes
+        /// straight to 119, because one step down could still be outside the range.
         /// </summary>
         public override void Decrement()
         {
-            if (this.Value > MinValue)
+            if (this.Value > MaxValue)
+            {
+                this.Value = MaxValue;
+            }
+            else if (this.Value > MinValue)
             {
                 byte newValue = (byte)(this.Value - 1);
                 this.Value = newValue;
@@ -73,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is a whole number, including negative numbers and numbers too
+        /// large for a byte. Numbers too large for a decimal are not recognised.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
         private static bool NumberIsValid(byte byteValue)
         {
             return byteValue >= MinValue && byteValue <= MaxValue;
@@ -80,19 +97,36 @@
 
         private class ControlNumberValidationRule : ValidationRule
         {
-            private static readonly System.Windows.Controls.ValidationResult ValidationResult = new System.Windows.Controls.ValidationResult(false, "Not a valid control number");
+            /// <summary>
+            /// Result for input that is not a whole number.
+            /// </summary>
+            private static readonly System.Windows.Controls.ValidationResult NotANumberResult = new System.Windows.Controls.ValidationResult(false, "Not a valid control number");
+
+            /// <summary>
+            /// Result for whole numbers outside the allowed range.
+            /// </summary>
+            private static readonly System.Windows.Controls.ValidationResult OutOfRangeResult = new System.Windows.Controls.ValidationResult(
+                false,
+                string.Format(CultureInfo.InvariantCulture, "Control number must be between {0} and {1}", MinValue, MaxValue));
 
             public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
-                byte byteValue;
-                // Example: "200" parses as a byte but fails NumberIsValid, "300" and "abc" fail
-                // TryParse, and null is rejected before ToString is called.
-                if (value == null || !byte.TryParse(value.ToString(), out byteValue) || !NumberIsValid(byteValue))
+                // null is rejected before ToString is called.
+                if (value == null)
                 {
-                    return ValidationResult;
+                    return NotANumberResult;
                 }
 
-                return System.Windows.Controls.ValidationResult.ValidResult;
+                string text = value.ToString();
+                byte byteValue;
+                if (byte.TryParse(text, out byteValue) && NumberIsValid(byteValue))
+                {
+                    return System.Windows.Controls.ValidationResult.ValidResult;
+                }
+
+                // Example: "200" parses as a byte but fails NumberIsValid, "300" and "-1" do not fit
+                // in a byte; all three are out of range. "abc" and "1.5" are not whole numbers.
+                return IsWholeNumber(text) ? OutOfRangeResult : NotANumberResult;
             }
         }
     }
